When a subject identity in JSON cannot be read, the failure says almost nothing useful. A missing or malformed user GUID surfaces as a bare parsing error, an unsupported identity type as an argument error without the type, and an identity of the wrong kind for the requested class is returned as if it were fine. All three should fail as Json.NET's JsonSerializationException, saying what is wrong and where in the document the identity sits, without repeating the user id. Valid identities, and objects whose type is not recognised, must read as they do today.

The converter reads the "Type" field and then builds one of three classes: AuthSidIdentity, ApiKeyIdentity or PortalUserIdentity. The good cases work. What is weak is every path where the kind is known but the result cannot be right. Each of those ends in an exception that belongs to some other layer, or in no exception here at all.

The user id is the clearest case. The string goes straight into Guid.Parse, so a missing value gives an ArgumentNullException and a malformed one gives a FormatException. Neither mentions UserId, an identity, or a place in the document. The default branch throws ArgumentOutOfRangeException with only the name of a local variable, identityType, and leaves out its value. As far as I know Json.NET lets an exception from a converter through as it is, so code that handles bad input by catching JsonException misses all of these.

The third gap is quieter. CanConvert accepts anything assignable to ISubjectIdentity, which includes the concrete classes, yet the branches pick the class purely from "Type" and return it. If somebody asks for an ApiKeyIdentity and the document says AuthSid, an AuthSidIdentity comes back. The mismatch then probably shows up as a cast failure inside Json.NET or at the caller, away from the spot that knows both kinds.

I want one place that builds the failure, so the three cases read alike. It takes a sentence about the problem, the reader and the loaded object, and returns a JsonSerializationException to throw. The path comes from the reader. By then the reader has consumed the object, and its path is once more that of the object as a whole. The line and position come from the loaded object, because the reader itself has moved on to the closing brace. Line details are not always there, for instance when reading from a token tree built in memory, so that part is added only when HasLineInfo says so.

To check the kind once instead of in every branch, the branches assign to a shared ISubjectIdentity variable and break, and a single IsInstanceOfType test follows the switch. The other option is to narrow CanConvert to the interface alone. That would stop the converter from serving requests for a concrete class that work today, so I leave CanConvert as it is. A request for the interface always passes the new test, since every branch builds an implementation of it.

For the GUID I prefer Guid.TryParse over catching what Guid.Parse throws. It accepts the same spellings, and it covers null and malformed text in one condition, where a catch would need several exception types. The message names UserId but does not quote the value, since exception text tends to travel into logs and the path is enough to find the field.

Take {"Subject":{"Type":"PortalUserId","UserId":"42"}}. Today "42" reaches Guid.Parse and a FormatException comes out. Afterwards the message is "'UserId' of a 'PortalUserId' identity is missing or is not a GUID. Path 'Subject', line 1, position 12." Now take {"Type":"AuthSid","SessionId":"abc"} read as ApiKeyIdentity. Today an AuthSidIdentity holding "abc" is returned. Afterwards reading fails with "An identity of type 'AuthSid' cannot be read as 'ApiKeyIdentity'. Path '', line 1, position 1." The same text read as ISubjectIdentity still gives the AuthSidIdentity with "abc".

Some lenient behaviour stays on purpose. When TryGetEnum fails, the result is still null, because turning that into an error would break documents that read today. A missing SessionId or ApiKey is still passed through as whatever GetStringOrNull gives. The visible cost is the exception type: code that catches FormatException, ArgumentNullException or ArgumentOutOfRangeException around this read no longer matches. I think such code is unlikely, but it still has to be checked.

Tests should pin down the three valid kinds through the interface and through their own class, and an unrecognised "Type" still giving null. For the failures I would cover a missing UserId, a malformed one, and a mismatched target class, each asserting JsonSerializationException and the path of a nested property. One more case should read from an in-memory token without line details and expect a message that ends after the path. The opening comment and the comments beside the GUID and the default branch need new wording too, since they describe the old outcome or say nothing of the new one.

@@ -1,7 +1,9 @@
 /*
  * Read-only converter that turns a JSON object into the ISubjectIdentity implementation named by
  * its "Type" field. It fills the single identifying value each kind carries: a session id, an API
- * key or a user GUID.
+ * key or a user GUID. When the kind is known but the identity cannot be built, or does not suit
+ * the requested type, reading fails with a JsonSerializationException that gives the place of the
+ * object in the document.
  */
 using System;
 using Newtonsoft.Json;
@@ -34,6 +36,8 @@
             if (!obj.TryGetEnum("Type", out IdentityType identityType, true))
                 return null;
 
+            ISubjectIdentity identity;
+
             switch (identityType)
             {
                 case IdentityType.AuthSid:
@@ -41,32 +45,56 @@
                     // not follow a property rename.
                     var sid = obj.GetStringOrNull("SessionId");
 
-                    return new AuthSidIdentity
+                    identity = new AuthSidIdentity
                     {
                         SessionId = sid,
                     };
+                    break;
                 case IdentityType.ApiKey:
                     var key = obj.GetStringOrNull(nameof(ApiKeyIdentity.ApiKey));
 
-                    return new ApiKeyIdentity
+                    identity = new ApiKeyIdentity
                     {
                         ApiKey = key
                     };
+                    break;
                 case IdentityType.PortalUserId:
-                    // UserId must hold a parsable GUID; a missing or malformed value makes
-                    // Guid.Parse throw.
+                    // UserId must hold a parsable GUID. The message names the field but does not
+                    // repeat its value.
                     var userStringId = obj.GetStringOrNull(nameof(PortalUserIdentity.UserId));
+                    if (!Guid.TryParse(userStringId, out Guid userId))
+                        throw CreateReadException($"'{nameof(PortalUserIdentity.UserId)}' of a '{identityType}' identity is missing or is not a GUID.", reader, obj);
 
-                    return new PortalUserIdentity
+                    identity = new PortalUserIdentity
                     {
-                        UserId = Guid.Parse(userStringId),
+                        UserId = userId,
                     };
-                // Any other identity type throws ArgumentOutOfRangeException.
+                    break;
+                // Any other identity type has no class to read into.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(identityType));
+                    throw CreateReadException($"Identity type '{identityType}' is not supported.", reader, obj);
             }
+
+            // CanConvert also accepts the concrete identity classes, so the kind named in the JSON
+            // may differ from the requested one.
+            if (!objectType.IsInstanceOfType(identity))
+                throw CreateReadException($"An identity of type '{identityType}' cannot be read as '{objectType.Name}'.", reader, obj);
+
+            return identity;
         }
         
+        // The line comes from the loaded object, not from the reader, which already stands at the
+        // object's end. Objects read from an in-memory token may have no line information.
+        private static JsonSerializationException CreateReadException(string problem, JsonReader reader, IJsonLineInfo lineInfo)
+        {
+            var message = $"{problem} Path '{reader.Path}'";
+
+            if (lineInfo.HasLineInfo())
+                message += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+
+            return new JsonSerializationException(message + ".");
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return typeof(ISubjectIdentity).IsAssignableFrom(objectType);
